The colour picker shows each option on its own colour, but the option text is always drawn in the browser's default dark colour. Names like Black, Navy or DarkBlue become almost unreadable in the list. The page body has the same problem once a dark colour is chosen. Options and body text should switch to a light or dark text colour, whichever stays readable on the chosen background.

Today, Page_Load gives every ListItem a style of the form "background-color:" plus the item's value, and DropDownList1_ServerChange copies the chosen value into the body's bgColor attribute. Neither place sets a foreground colour, so text keeps the browser default, which is normally black. The option "Black" therefore comes out as black text on a black background, and "Navy" as near-black text on dark blue. After the user picks Black, any text on the page body is black on black too. The values are known colour names, so the page can work out a suitable text colour itself.

I want one small private helper that takes a colour name and returns "White" or "Black". It resolves the name with Color.FromName, which belongs to System.Drawing and is already imported. It then works out a perceived brightness with the usual integer weighting (R*299 + G*587 + B*114) / 1000, which gives a value from 0 to 255, and returns "White" below 128 and "Black" otherwise. I considered Color.GetBrightness. It treats pure red, green and blue the same even though green looks much lighter, so the weighted sum picks better text for saturated colours. Returning a colour name rather than RGB keeps to the file's habit of using names both as CSS colours and as attribute values.

Both call sites should use the helper. In the Page_Load loop the style string gains ";color:" plus the helper's result, and the comment's example has to change to match. That loop already runs on every request, because ListItem attributes are not kept in view state, so the text colour is restored along with the background. In DropDownList1_ServerChange the body gets a "text" attribute, the HTML body attribute for text colour, set next to bgColor. Picking a dark colour and then a light one replaces the old value, so no stale white text is left behind.

Some examples under the new lines. Red is (255,0,0), so 76245/1000 gives 76 and Red gets white text. Its style changes from "background-color:Red" to "background-color:Red;color:White". Yellow is (255,255,0), giving (76245+149685)/1000 = 225, so it keeps black text as "background-color:Yellow;color:Black". Black gives 0 and gets white text. For an unrecognised name, FromName returns a colour whose R, G and B are all 0, so the result is "White". That only matters for values a client might post outside the list, and the result is harmless. Items are never named Transparent, because FillWithColors filters that name out, so alpha can be ignored.

A test should check that Black, Navy and Red produce a color:White style and that Yellow, White and LightGray produce color:Black. It should also check that after a ServerChange with "Black" the body carries bgColor "Black" and text "White", and that switching to "Yellow" changes text to "Black".

@@ -115,10 +115,11 @@
 			}
 
 			// ListItem attributes are not saved in view state, so the style is reapplied on every
-			// request. For example, an item with Value "Red" gets style "background-color:Red".
+			// request. Each item also gets a readable text colour. For example, an item with Value
+			// "Red" gets style "background-color:Red;color:White".
 			foreach (ListItem itm in DropDownList1.Items)
 			{
-				itm.Attributes.Add("style", "background-color:" + itm.Value );
+				itm.Attributes.Add("style", "background-color:" + itm.Value + ";color:" + ContrastColorName(itm.Value) );
 			}
 		}
 
@@ -149,11 +150,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns "White" or "Black", whichever stays readable as text on the named background
+		/// colour. An unknown name resolves to black, so it gets "White".
+		/// </summary>
+		private string ContrastColorName(string colorName)
+		{
+			Color background = Color.FromName(colorName);
+
+			// Perceived brightness from 0 to 255, weighting green most and blue least.
+			int brightness = (background.R * 299 + background.G * 587 + background.B * 114) / 1000;
+
+			if (brightness < 128)
+			{
+				return "White";
+			}
+			return "Black";
+		}
+
 		private void DropDownList1_ServerChange(object sender, System.EventArgs e)
 		{
 			// DropDownList1.Value holds the selected option's value, which here is a colour name
-			// such as "Blue", and it becomes the body's bgColor.
+			// such as "Blue", and it becomes the body's bgColor. The body's text colour follows it
+			// so that the page stays readable on dark colours.
 			bodyElement.Attributes["bgColor"] = DropDownList1.Value;
+			bodyElement.Attributes["text"] = ContrastColorName(DropDownList1.Value);
 		}
 	}
 }
